Describing a plain PCM stream means filling in every wave format field by hand, including block align and average bytes per second, although both follow from the channel count, sample rate and bits per sample. Nothing notices when the hand-worked values disagree, and the header then misstates the data rate. Let callers create a PCM format from just those three values, with the other fields filled in correctly. Values that cannot describe whole-byte PCM, or whose results do not fit their fields, should be refused with a clear argument error. Existing callers must keep working exactly as they do now.

The class is a holder for header fields, and its own opening comment says as much: plain properties, a hex form in a fixed order, and a readable dump. The only constructor takes nothing and has an empty body, so a new object starts with every field at zero. Whoever creates one is responsible for all seven values, and the class has no opinion on whether they belong together.

For PCM that is more freedom than the format offers. Block align is the number of bytes in one frame, which is channels times bytes per sample, and average bytes per second is the sample rate times block align. Only the channel count, the rate and the sample width are real choices. Asking the caller for the other two as well invites a slip, and a slip is silent because the values are simply stored.

The slip is easy to make. VNPMediaAudioStreamSource describes 16-bit mono at 8000 samples per second and computes block align from channels and bits, which gives 2, but it sets average bytes per second to 8000. With two bytes per frame the rate should be 16000. The number 8000 is the sample rate repeated, which is the sort of confusion the class could remove. That object is then turned into codec private data, so the wrong figure travels onward.

I want a second constructor that takes channels, samples per second and bits per sample, in the order in which the class already presents those fields. It sets the tag to WAVE_FORMAT_PCM, stores the three inputs, sets Size to zero because plain PCM carries no extra format bytes, and derives the remaining two. A constructor suits this better than a method on an existing object, because the result is complete from the moment it exists and there is no question of what happens to values assigned earlier.

The tempting alternative is to make the setters recompute the dependent fields, or to turn BlockAlign and AverageBytesPerSecond into calculated properties. I reject both. AACWaveFormat derives from this class, and for a compressed format the average rate does not follow from the sample width. Existing code that assigns the properties in its own order would also start getting different numbers. The stored properties therefore stay exactly as settable as they are, and only the new path derives anything.

That leaves one thing worth writing down: after construction the object is still mutable, so changing SamplesPerSec later does not refresh the derived rate. I put this in the comments on the two derived properties, together with the PCM relation each should satisfy. Someone who needs a different format can construct another object, which is cheap and clearer than a partial update.

Taking the 8000 Hz mono 16-bit case as a worked example, today's caller ends up with block align 2 and average bytes per second 8000, because those are the values it assigns. Passing 1, 8000 and 16 to the new constructor gives 1 times 2, so block align 2, and 8000 times 2, so 16000. For stereo at 44100 with 16 bits, block align comes out as 4 and the average as 176400. Nobody has to work out either figure at the call site.

Inputs need checking here, since a derived value is only as good as its source. Zero or negative channels and rates make no sense for a stream, so they raise ArgumentOutOfRangeException naming the parameter. Bits per sample must be positive and a multiple of eight. A width of 12 would otherwise divide down to one byte and produce a plausible but wrong block align, and I do not want to guess which container the caller has in mind. Such a format can still be described through the parameterless constructor.

Field width is the less obvious edge. Block align is an Int16, so 16384 channels at 16 bits would need 32768 and a bare cast would turn that negative, while 16383 channels give 32766 and fit. The product itself is safe in Int32, since both operands start as Int16. I compare before casting and blame the channels argument, which is a slight simplification because a very large sample width can contribute too.

The average rate needs wider arithmetic, because multiplying two Int32 values can wrap before any comparison happens. I multiply in Int64 and then compare with Int32.MaxValue. With block align 2, a rate of 1073741823 gives 2147483646 and is accepted, while 1073741824 gives 2147483648 and is refused. These limits are far from any real audio, but refusing is better than writing a negative data rate into a header. Keeping each calculation and its limit in a small private helper leaves the constructor easy to read.

Compatibility rests on keeping the parameterless constructor public and explicit. Once a class declares any constructor, the language no longer supplies a default one, so removing it would break both the existing creation code and, most likely, AACWaveFormat, which probably relies on it implicitly. Existing callers pass through the same empty body and get the same zeros. I leave the media source alone: moving it over would change the rate it sends from 8000 to 16000, and that deserves its own check against the playback side.

Tests should pin the two worked formats, including the tag of 1 and Size of 0, and check that a parameterless object still has zero in every field. They should cover zero and negative values for each argument, a width of 12, and both sides of the two field limits, asserting the parameter name as well as the exception type. One more case should assign SamplesPerSec after construction and confirm that AverageBytesPerSecond does not move, so that the documented independence of the properties is deliberate and not an accident someone later tidies away.

@@ -1,6 +1,8 @@
 /*
  * Holds the fields of a wave format header as plain properties. ToHexString writes them as hex in
  * a fixed field order, and ToString gives a readable dump of the same values.
+ * A PCM format can also be created from channels, sample rate and bits per sample alone, in
+ * which case the dependent fields are worked out here.
  */
 using System;
 
@@ -12,6 +14,9 @@
     {
         public const Int16 WAVE_FORMAT_PCM = 1;
 
+        // Sample widths are given in bits, while block align and the average rate count bytes.
+        private const Int32 BITS_PER_BYTE = 8;
+
         private Int16 _FormatTag;
         private Int16 _Channels;
         private Int32 _SamplesPerSec;
@@ -23,10 +28,44 @@
         /// two-byte Config it appends.
         /// </summary>
         private Int16 _Size;
+        /// <summary>
+        /// Leaves every field at zero. The caller fills in the ones its format needs.
+        /// </summary>
         public WaveFormatExtensible()
         {
         }
 
+        /// <summary>
+        /// Describes a PCM stream. Block align and average bytes per second are derived from the
+        /// arguments, and Size is zero because plain PCM carries no extra format bytes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is not positive, bitsPerSample is not a multiple of eight, or a derived
+        /// value does not fit its field.
+        /// </exception>
+        public WaveFormatExtensible(Int16 channels, Int32 samplesPerSec, Int16 bitsPerSample)
+        {
+            if (channels <= 0)
+            {
+                throw new ArgumentOutOfRangeException("channels", "The channel count must be positive.");
+            }
+            if (samplesPerSec <= 0)
+            {
+                throw new ArgumentOutOfRangeException("samplesPerSec", "The sample rate must be positive.");
+            }
+            if (bitsPerSample <= 0 || bitsPerSample % BITS_PER_BYTE != 0)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerSample", "Bits per sample must be a positive multiple of 8.");
+            }
+            _FormatTag = WAVE_FORMAT_PCM;
+            _Channels = channels;
+            _SamplesPerSec = samplesPerSec;
+            _BitsPerSample = bitsPerSample;
+            _BlockAlign = GetPcmBlockAlign(channels, bitsPerSample);
+            _AverageBytesPerSecond = GetPcmAverageBytesPerSecond(samplesPerSec, _BlockAlign);
+            _Size = 0;
+        }
+
         public Int16 FormatTag
         {
             get
@@ -62,6 +101,10 @@
                 _SamplesPerSec = value;
             }
         }
+        /// <summary>
+        /// For PCM this is SamplesPerSec times BlockAlign. The PCM constructor derives it once;
+        /// setting another property later does not update it.
+        /// </summary>
         public Int32 AverageBytesPerSecond
         {
             get
@@ -73,6 +116,10 @@
                 _AverageBytesPerSecond = value;
             }
         }
+        /// <summary>
+        /// For PCM this is Channels times the bytes in one sample. The PCM constructor derives it
+        /// once; setting another property later does not update it.
+        /// </summary>
         public Int16 BlockAlign
         {
             get
@@ -129,6 +176,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Bytes in one PCM frame, that is, one sample for every channel.
+        /// </summary>
+        private static Int16 GetPcmBlockAlign(Int16 channels, Int16 bitsPerSample)
+        {
+            // The Int16 operands are widened to Int32, which holds any product of the two.
+            Int32 blockAlign = channels * (bitsPerSample / BITS_PER_BYTE);
+            if (blockAlign > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("channels", "One PCM frame is too large for the block align field.");
+            }
+            return (Int16)blockAlign;
+        }
+
+        /// <summary>
+        /// Bytes of PCM audio played in one second.
+        /// </summary>
+        private static Int32 GetPcmAverageBytesPerSecond(Int32 samplesPerSec, Int16 blockAlign)
+        {
+            // Multiplied as Int64 so that the limit is checked before anything can wrap.
+            Int64 averageBytes = (Int64)samplesPerSec * blockAlign;
+            if (averageBytes > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("samplesPerSec", "The data rate is too large for the average bytes field.");
+            }
+            return (Int32)averageBytes;
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture,"FormatTag:{0} Channels:{1} SamplesPerSec:{2} AverageBytesPerSecond:{3} BlockAlign:{4} BitsPerSample:{5} Size:{6}", FormatTag, Channels, SamplesPerSec, AverageBytesPerSecond, BlockAlign, BitsPerSample, Size);
